The camera's follow and zoom behave differently depending on frame rate. Horizontal catch-up moves a fixed amount every frame, so it is sluggish on slow machines and twitchy on fast ones. Switching zoom with S jumps the view from one size to the other in a single frame, which is jarring. Both motions should run at a set speed per second, so the camera feels the same at any frame rate, and zoom changes should glide rather than snap. The existing rules stay as they are: the lead ahead of the player, the jump when the camera is far behind, y locked to the player, and the two zoom levels.

The follow step in `Update` works out a target x of `p.x + dir * 2` and then handles two mirrored cases. If the camera is right of the target by more than 5, it jumps there. If it is right by 5 or less, it steps 0.3 left and is clamped so it does not pass the target. The left side repeats the same rule with the signs flipped. A third check, an exact float comparison against the target, only rewrites the position so y stays on the player when x is already there. The logic is correct, but the step is 0.3 per frame and is never scaled by `Time.deltaTime`. Every other timed thing in this class already uses `Time.deltaTime`; the Backspace hold adds it to `delta`.

Because the step is per frame, the catch-up speed follows the frame rate. At 30 frames per second the camera moves 9 units per second, at 60 it moves 18, and at 144 it moves 43.2. Take a player at 10 with `dir` 1, so the target is 12, and a camera at 14. The gap of 2 is not more than 5, so the camera steps. It needs seven frames (2 / 0.3 is about 6.67). That is about 0.23 seconds at 30 fps and about 0.05 seconds at 144 fps. The same game feels very different on different hardware.

Zoom has a separate roughness. `size` flips on each S press and the same frame writes 5 or 10 straight into `orthographicSize`. That halves or doubles the visible height in one frame, with no transition.

I want one rule for both: motion is given in units per second and multiplied by `Time.deltaTime`. For the follow I keep 18 units per second in a new `followSpeed` field. That is exactly the current 0.3 per frame at 60 fps, so on a typical machine the feel does not change. In the example above the camera now reaches 12 in 2 / 18, about 0.11 seconds, at any frame rate. A camera at 20 has a gap of 8, which is more than 5, so it still jumps straight to 12 as before.

To do this I rebuild the follow step rather than patch `0.3f` into `0.3f * 60 * Time.deltaTime` in two places. The two mirrored branches and the float-equality fixup exist only because the code handles each side by hand. `Mathf.MoveTowards` already moves a value toward a target by at most a given step and never overshoots. That is exactly the "step and clamp" both branches do. With it, the follow becomes one distance test and one move. If `Mathf.Abs(x - targetX) > snapDistance`, x becomes the target. Otherwise x moves toward the target by `followSpeed * Time.deltaTime`. The position is then written once with `p.y`, so y follows the player every frame and the exact-equality branch is no longer needed.

The snap bound stays strict. The old code jumps only when the camera is more than 5 past the target on the right, or more than 5 short on the left. At a gap of exactly 5 it steps. `Mathf.Abs(...) > snapDistance` with `snapDistance` 5 keeps that behaviour on both sides. The lead stays twice the key: `dir * lead` with `lead` 2 gives the same value as the old `dir * 2`, which was an int product added to a float.

For zoom, `size` and the S toggle stay as they are. The sizes become `smallSize` 5 and `largeSize` 10. Each frame the camera's `orthographicSize` moves toward the size picked by `size`, at `zoomSpeed` per second. With `zoomSpeed` 10, a switch from 5 to 10 takes half a second. Pressing S again partway through simply turns the glide around, because the target changes and `MoveTowards` heads the other way from wherever the size is now.

Gliding has one side effect I need to handle. The old code forced the size to 5 on the very first `Update`, whatever the Camera component started with. If I only glide, a camera set up with another size would drift toward 5 over several frames instead of being 5 at once. So `Start` sets `orthographicSize` to `smallSize`, and the first frame looks as it does today. A test only attaches the component to a camera, so it still gets size 5 from the start.

A few edge cases. If `Time.timeScale` is 0, `Time.deltaTime` is 0, so the camera stops gliding on x and stops zooming. y still tracks the player because the position is written every frame. The old code kept stepping 0.3 per frame while paused. The new behaviour matches how the Backspace timer already behaves. A snap still happens while paused, since it does not depend on time. On a very long frame the step can be larger than the remaining gap, but `MoveTowards` clamps it, so the camera never overshoots, just as the old clamp prevented.

The Camera component is fetched once in that block into a local, because it is now both read and written. I leave `player.GetComponent<PlayerController>().key` untouched. The new fields are private, so nothing outside the class can depend on them. `CameraController` keeps its name and its public surface, so code that adds it to a camera keeps working. The header comment and the two inline comments currently describe instant zoom and a per-frame step, so I rewrite them to describe per-second speeds. The old comment about the equality branch goes away with that branch.

A test should pin down these points. A camera more than 5 from the target lands on it in one update. A camera within 5 moves toward the target, never passes it, and ends exactly on it. y equals the player's y after every update, whether or not x moved. The size is 5 right after start and moves toward 10 without jumping after S is toggled. Steps should be checked against `followSpeed * Time.deltaTime` rather than a fixed 0.3, since that is now the rule.

@@ -1,8 +1,9 @@
 /*
- * Makes the camera trail the player on x with a lead, switches between two zoom levels, and loads
+ * Makes the camera trail the player on x with a lead, glides between two zoom levels, and loads
  * the Menu scene once Backspace has been held for over two seconds. Each Update runs these in that
  * order. The follow step sets y straight to the player's y and moves x toward the player's x plus
- * twice the PlayerController key value.
+ * twice the PlayerController key value. Follow and zoom speeds are in units per second, so the
+ * camera moves the same way at any frame rate.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,10 +14,18 @@
     private bool size;
     float delta = 0f;
     private float span = 2f;
+    private float smallSize = 5f;
+    private float largeSize = 10f;
+    private float zoomSpeed = 10f;
+    private float lead = 2f;
+    private float followSpeed = 18f;
+    private float snapDistance = 5f;
     // Start is called before the first frame update
     void Start()
     {
         player = GameObject.Find("Player");
+        // Begin at the small zoom level so the first frame matches the size the toggle starts on.
+        GetComponent<Camera>().orthographicSize = smallSize;
     }
     private void Update()
     {
@@ -46,61 +55,30 @@
             }
         }
 
-        // S flips size once per press; false gives orthographicSize 5 and true gives 10, and the
-        // size is set again every frame.
-        if(size == false)
+        // S flips size once per press; false aims orthographicSize at smallSize (5) and true at
+        // largeSize (10). The size moves toward that aim by zoomSpeed per second, so a switch
+        // takes half a second instead of a single frame.
+        Camera cam = GetComponent<Camera>();
+        float targetSize = size ? largeSize : smallSize;
+        cam.orthographicSize = Mathf.MoveTowards(cam.orthographicSize, targetSize, zoomSpeed * Time.deltaTime);
+
+        int dir = player.GetComponent<PlayerController>().key;
+        Vector3 p = player.transform.position;
+
+        // Target x is p.x + dir * lead, e.g. a player at 10 with dir 1 gives 12. A camera more than
+        // snapDistance from the target on either side jumps straight there; a closer one moves
+        // followSpeed units per second (0.3 per frame at 60 frames per second) and never passes it.
+        // y is set to the player's y every frame, whether or not x moved.
+        float targetX = p.x + dir * lead;
+        float x = this.transform.position.x;
+        if (Mathf.Abs(x - targetX) > snapDistance)
         {
-            GetComponent<Camera>().orthographicSize = 5;
+            x = targetX;
         }
         else
         {
-            GetComponent<Camera>().orthographicSize = 10;
+            x = Mathf.MoveTowards(x, targetX, followSpeed * Time.deltaTime);
         }
-        int dir = player.GetComponent<PlayerController>().key;
-        Vector3 p = player.transform.position;
-
-        // Target x is p.x + dir * 2, e.g. a player at 10 with dir 1 gives 12. A camera more than 5
-        // past the target jumps straight there; a closer one steps 0.3 per frame and is clamped so
-        // it does not pass the target.
-        if (this.transform.position.x > p.x + dir * 2)
-        {
-            if (this.transform.position.x > p.x + dir * 2 + 5)
-            {
-                this.transform.position = new Vector3(p.x +dir *2, p.y, this.transform.position.z);
-            }
-            else
-            {
-                this.transform.position = new Vector3(this.transform.position.x - 0.3f, p.y, this.transform.position.z);
-                if(this.transform.position.x < p.x + dir*2)
-                {
-                    this.transform.position = new Vector3(p.x + dir * 2, p.y, this.transform.position.z);
-                }
-
-            }
-        }
-        // Same rule mirrored for a camera left of the target.
-        if (this.transform.position.x <p.x + dir*2)
-        {
-            if (this.transform.position.x < p.x + dir * 2 - 5)
-            {
-                this.transform.position = new Vector3(p.x + dir * 2, p.y, this.transform.position.z);
-            }
-            else
-            {
-                this.transform.position = new Vector3(this.transform.position.x + 0.3f, p.y, this.transform.position.z);
-                if(this.transform.position.x > p.x + dir*2)
-                {
-                    this.transform.position = new Vector3(p.x + dir * 2, p.y, this.transform.position.z);
-                }
-
-            }
-        }
-
-        // When x already equals the target, neither branch above ran, so this one keeps y on the
-        // player.
-        if (this.transform.position.x == p.x + dir * 2)
-        {
-            this.transform.position = new Vector3(p.x + dir * 2, p.y, this.transform.position.z);
-        }
+        this.transform.position = new Vector3(x, p.y, this.transform.position.z);
     }
 }
